Pressing the test button on the security settings form freezes the whole form for as long as the test utility runs. The window stops repainting, cannot be moved and gives no sign that anything is happening. If the utility takes a while or hangs, the only way out is to kill the application. The form should stay responsive while the test runs and show the result when the utility exits. The buttons must not start a second run in the meantime, and the temporary files must still be cleaned up afterwards.

Today the test handler copies WELVORO.TEST into the run-test folder and writes the two AMMTEST.INP files. It then starts the copy under the entered account and calls `process.WaitForExit()` on the UI thread. The comment above that call already admits the cost: there is no timeout, so the form is unresponsive until the utility exits. Everything after that call runs in the same click handler: the four cleanup deletes, reading AMMTEST.OUT into `textBoxResult`, and the final delete. So the message loop is blocked for the whole run.

This is the form's slowest path, and it is the one the user is told to press. The utility runs under another account and is meant to check file access there, so its run time depends on that account's environment. While it runs the form cannot repaint. On most Windows versions the window also gets marked as not responding and may invite the user to end the program, which would leave the copied program and the input files behind.

There are two obvious fixes. One is a worker thread that calls `WaitForExit` and then marshals back. The other is to let `Process` report its exit. I prefer the second. `Process` can raise `Exited` when `EnableRaisingEvents` is set. With `SynchronizingObject` set to the form, that event is delivered through the form's `BeginInvoke`, so the handler runs on the UI thread. The cleanup and the `textBoxResult` update then need no extra marshalling, and no thread of mine sits waiting. A timeout on `WaitForExit` would only shorten the freeze, and it would have to guess how long the utility legitimately needs.

The cleanup and result display move out of the click handler into a method of their own, `FinishTest(bool bRunSuccess)`. Its body is the existing cleanup and output code unchanged. The `bRunSuccess` flag becomes a parameter, and the three paths it needs (`sRunProg`, `sInput`, `sProgInput`) are rebuilt from `Configuration.Configuration` exactly as the click handler builds them. The click handler keeps its preparation steps and early returns. If writing either input fails, or `Start` throws, it calls `FinishTest(false)` straight away, which gives the same cleanup and the same "Lỗi chạy tiện ích" text as today. Only a successful `Start` returns early, leaving the rest to the exit event.

Because the process has to outlive the click handler, it can no longer sit in a `using` block. I keep it in a field, `processTest`, which is null when no test is in progress. If `Start` throws, the `catch` disposes the process before showing the same message as before. When the exit event arrives, `OnTestExited` unhooks itself, disposes the process, clears the field and calls `FinishTest(true)`. That matches today's outcome after a normal `WaitForExit`, where `bRunSuccess` stays true. It returns early if the field is already null, which guards against a late event after the run has been abandoned.

There is no race with a utility that exits instantly. `EnableRaisingEvents` and the handler are set before `Start`, so the exit cannot be missed. Because the event is posted to the UI thread, it cannot run before the click handler has stored the process in `processTest` and returned. The event fires only after the process has exited, so AMMTEST.OUT is as complete as it was after `WaitForExit`.

Re-entrancy is the main new risk. While the form was frozen, nobody could press Test twice, type into the boxes or press Save mid-run. Now they can. `OnCheckValidInfo` is the single place that enables the three buttons, and it is probably wired to the text boxes' change events, so typing during a run would re-enable them. I add `processTest == null` to its condition and call it right after the run starts and again after it finishes. That keeps Test, Save and Shutdown disabled for exactly the length of a run and restores them to whatever the text boxes justify afterwards.

Closing the form mid-run needs a decision. The form is created in a `using` block in the main form, so it is disposed as soon as it closes. A queued exit event would then target a dead form, and the temporary files would never be removed. For an ordinary user close I cancel the close while `processTest` is set. The user could not close the frozen window before either, so this adds no new restriction, and the form closes normally once the result is shown. For any other close reason, such as Windows shutting down, I do not block. Instead I unhook the handler, dispose the process and clear the field, so nothing tries to report to a disposed form. The utility then finishes on its own. The handler is hooked in the constructor, since the designer file does not wire a closing handler.

I deliberately leave the shutdown button alone. It also calls `WaitForExit` twice, but on shutdown.exe, which only schedules or cancels a restart and returns at once. Its flow also has to stop at a confirmation message between the two calls, so an event-driven version would only add complexity with nothing to gain. `Directory.SetCurrentDirectory` before `Start` also stays as it is. Process-wide state was set the same way before, and changing it belongs to a different concern.

Take an example where the input files are written and the utility runs normally. Today the button press blocks inside `WaitForExit` until the utility exits. Only then does the form delete the copies and fill `textBoxResult` with the contents of AMMTEST.OUT, or with the "Không tìm thấy tập tin kết quả" text if the file is missing. With the new code the click returns right after `Start`. `textBoxResult` is already empty, since the handler clears it first, and the three buttons are greyed out. The window repaints and moves normally. When the utility exits, `OnTestExited` runs `FinishTest(true)`, which fills `textBoxResult` exactly as before, and then re-enables the buttons.

A second example is a working directory the current user cannot write to. Writing the second AMMTEST.INP throws, the same error box appears, and `bRunSuccess` becomes false. Today the code skips the process block, cleans up and shows "Lỗi chạy tiện ích". With the new code it calls `FinishTest(false)` directly and does the same. `processTest` is never set, so the buttons stay as `OnCheckValidInfo` last left them. The same holds when `Start` throws, for example on a wrong password: the error box with `excpt.Message` is unchanged, the process object is disposed, and the result text is the same.

Several comments become false and need fixing. The summary of the test handler no longer describes a blocking run. The note about the input-write failure must say that the cleanup still runs in `FinishTest`. The summary of `OnCheckValidInfo` must mention that the buttons stay off during a run. The comment about the missing timeout disappears, together with the `WaitForExit` it described.

A test should pin down four things. After a successful start, the three buttons are disabled and stay disabled while the user types matching passwords. After the exit event, the result text and the removal of all five files match the old synchronous behaviour. A failed input write or failed start still produces "Lỗi chạy tiện ích" without ever setting `processTest`. And a user close is cancelled during a run but allowed once it has finished.

@@ -14,9 +14,13 @@
 	{
 		#region Form main
 
+		/* The test utility that is still running, or null when no test is in progress */
+		private Process processTest = null;
+
 		public FormSecurity()
 		{
 			InitializeComponent();
+			FormClosing += new FormClosingEventHandler(FormSecurity_FormClosing);
 		}
 
 		#endregion
@@ -31,17 +35,18 @@
 		
 		/// <summary>
 		/// The buttons need a user name and matching password boxes; an empty password passes when
-		/// both boxes are empty.
+		/// both boxes are empty. They also stay disabled while a test run is in progress.
 		/// </summary>
 		private void OnCheckValidInfo(object sender, EventArgs e)
 		{
-			buttonShutdown.Enabled = buttonTest.Enabled = buttonSave.Enabled = textBoxUser.Text != "" &&
+			buttonShutdown.Enabled = buttonTest.Enabled = buttonSave.Enabled = processTest == null && textBoxUser.Text != "" &&
 				textBoxPassword.Text == textBoxPasswordConfirm.Text;
 		}
 
 		/// <summary>
-		/// Runs WELVORO.TEST as the entered account from the run-test folder and shows what it
-		/// wrote to AMMTEST.OUT. The temporary files are removed whatever the outcome.
+		/// Starts WELVORO.TEST as the entered account from the run-test folder without waiting
+		/// for it; the form stays responsive and OnTestExited shows what it wrote to AMMTEST.OUT.
+		/// The temporary files are removed whatever the outcome.
 		/// </summary>
 		private void buttonTest_Click(object sender, EventArgs e)
 		{
@@ -83,7 +88,7 @@
 			}
 
 			// A failed input write does not return. It only skips starting the utility, so the
-			// cleanup below still runs.
+			// cleanup in FinishTest still runs.
 			bool bRunSuccess = true;
 
 			string sInput = Path.Combine(Configuration.Configuration.sFullRunTestDir, "AMMTEST.INP");
@@ -121,45 +126,87 @@
 
 			if (bRunSuccess)
 			{
+				Process process = new Process();
 				try
 				{
-					using (Process process = new Process())
+					process.StartInfo.CreateNoWindow = true;
+					process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+					process.StartInfo.FileName = sRunProg;
+					process.StartInfo.UserName = textBoxUser.Text;
+					string password = textBoxPassword.Text;
+					int nPasswordLen = password.Length;
+					// SecureString has no constructor taking a string, hence the copy one
+					// character at a time.
+					process.StartInfo.Password = new System.Security.SecureString();
+					for (int i = 0; i < nPasswordLen; ++i)
 					{
-						process.StartInfo.CreateNoWindow = true;
-						process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-						process.StartInfo.FileName = sRunProg;
-						process.StartInfo.UserName = textBoxUser.Text;
-						string password = textBoxPassword.Text;
-						int nPasswordLen = password.Length;
-						// SecureString has no constructor taking a string, hence the copy one
-						// character at a time.
-						process.StartInfo.Password = new System.Security.SecureString();
-						for (int i = 0; i < nPasswordLen; ++i)
-						{
-							process.StartInfo.Password.AppendChar(password[i]);
-						}
-						process.StartInfo.Password.MakeReadOnly();
-						process.StartInfo.Domain = "";
-						// Required when UserName is set; Process.Start throws if shell execute is
-						// on.
-						process.StartInfo.UseShellExecute = false;
-						process.StartInfo.WorkingDirectory = Configuration.Configuration.sFullRunTestDir;
-
-						Directory.SetCurrentDirectory(Configuration.Configuration.sFullRunTestDir);
-
-						process.Start();
-						// There is no timeout, so the form stays unresponsive until the utility
-						// exits.
-						process.WaitForExit();
+						process.StartInfo.Password.AppendChar(password[i]);
 					}
+					process.StartInfo.Password.MakeReadOnly();
+					process.StartInfo.Domain = "";
+					// Required when UserName is set; Process.Start throws if shell execute is
+					// on.
+					process.StartInfo.UseShellExecute = false;
+					process.StartInfo.WorkingDirectory = Configuration.Configuration.sFullRunTestDir;
+					// Exited is delivered on the UI thread through SynchronizingObject, so the form
+					// keeps responding while the utility runs and the result is shown once it exits.
+					process.EnableRaisingEvents = true;
+					process.SynchronizingObject = this;
+					process.Exited += new EventHandler(OnTestExited);
+
+					Directory.SetCurrentDirectory(Configuration.Configuration.sFullRunTestDir);
+
+					process.Start();
 				}
 				catch (Exception excpt)
 				{
+					process.Dispose();
 					MessageBox.Show(this, "Không thể chạy tiện ích [" + sRunProg + "] để kiểm tra\r\n" + excpt.Message, "Lỗi",
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
 					bRunSuccess = false;
 				}
-			}
+
+				if (bRunSuccess)
+				{
+					// The buttons stay disabled until OnTestExited finishes the run.
+					processTest = process;
+					OnCheckValidInfo(this, EventArgs.Empty);
+					return;
+				}
+			}
+
+			// Reached only when preparing or starting the utility failed.
+			FinishTest(false);
+		}
+
+		/// <summary>
+		/// Raised on the UI thread when WELVORO.TEST exits.
+		/// </summary>
+		private void OnTestExited(object sender, EventArgs e)
+		{
+			/* the run was abandoned when the form closed */
+			if (processTest == null)
+			{
+				return;
+			}
+
+			processTest.Exited -= new EventHandler(OnTestExited);
+			processTest.Dispose();
+			processTest = null;
+
+			FinishTest(true);
+			OnCheckValidInfo(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Removes the temporary files and shows what the utility wrote to AMMTEST.OUT, or the
+		/// failure text when it could not be run.
+		/// </summary>
+		private void FinishTest(bool bRunSuccess)
+		{
+			string sRunProg = Path.Combine(Configuration.Configuration.sFullRunTestDir, "WELVORO.TEST");
+			string sInput = Path.Combine(Configuration.Configuration.sFullRunTestDir, "AMMTEST.INP");
+			string sProgInput = Path.Combine(Configuration.Configuration.sWorkingDirectory, "AMMTEST.INP");
 
 			/***	clean up ***/
 			try
@@ -258,6 +305,27 @@
 				// account.
 				textBoxPassword.Text = textBoxPasswordConfirm.Text = Configuration.Configuration.security.sPassword;
 			}
+		}
+
+		/* A test run owns temporary files and reports back to this form, so the user cannot close it midway */
+		private void FormSecurity_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (processTest == null)
+			{
+				return;
+			}
+
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Closing for any other reason goes ahead; the utility is left to finish on its own
+			// and its exit is no longer reported.
+			processTest.Exited -= new EventHandler(OnTestExited);
+			processTest.Dispose();
+			processTest = null;
 		}
 		#endregion
 
